RSS 2.0 takes its publishing dates from RFC 822, which also allows the zone to be written as a North American name such as EST or PDT, and allows a comment in parentheses after it. An item dated "Mon, 02 Jan 2006 15:04:05 EST" or "... -0500 (EST)" currently gets no publishing date at all, so the message list and the details page show none. Such dates should be read and converted to local time like the others, also when the year has only two digits. Dates that really can't be read must still give null.

ParseDate promises to read an RFC 822 date as RSS uses it, but it understands only part of the zone syntax. It trims the value, turns a trailing GMT, UT, UTC or Z into +00:00, puts a colon into a numeric offset, and then tries the fixed formats, all of which end in zzz. Any other zone spelling reaches those formats unchanged and can't match.

The second chance, DateTimeOffset.TryParse on the raw value, does not help. The framework's general parser knows GMT and numeric offsets, but not abbreviations such as EST, which it treats as an unknown word. The result is null, which looks exactly like an item without a date. The list adapter then writes an empty string and the details page leaves its date field alone, so the user never learns that the feed did supply one.

Take "Mon, 02 Jan 2006 15:04:05 EST". Under the present lines neither replacement touches it, the exact formats fail at the zone, the fallback fails too, and PubDate is null. With the zone name resolved, the text becomes "Mon, 02 Jan 2006 15:04:05 -05:00", the first format matches, and the result is the local equivalent of 20:04:05 UTC.

The comment case breaks at a different spot. In "Mon, 02 Jan 2006 15:04:05 -0500 (EST)" the offset itself is fine, but both replacements are anchored to the end of the text, and the end is now a closing parenthesis. The exact formats then find text they don't expect. Dropping a trailing parenthesised part first leaves "-0500" at the end, the existing colon replacement applies, and the date reads as the same instant as before.

For the names I want a small table from abbreviation to offset, and the four spellings of universal time belong in it as well, so that there is one place that knows zone names. RFC 822 fixes the set: EST, EDT, CST, CDT, MST, MDT, PST and PDT, from -04:00 to -08:00. Asking the system's time zone database would be worse: its identifiers differ between platforms, and it would apply daylight rules by date, whereas EST in a feed means -05:00 even in July. CST can mean other things elsewhere in the world, but in this date format its meaning is defined.

I leave out the single-letter military zones, apart from Z, which is already handled. Their signs were specified the wrong way round in RFC 822, so real senders disagree about them, and a lone A or P may also be taken as a morning or afternoon marker by the general parser. Guessing there could turn a missing date into a wrong one.

Two-digit years need attention because RFC 822 originally wrote them that way. The fixed formats ask for yyyy, so a short year depends on the fallback, and the fallback gets the raw value with the zone name still in it. "Tue, 04 Jul 06 09:30 PDT" would therefore stay null even with a zone table. Matching yy formats close that gap, and the example becomes 16:30 UTC on 4 July 2006. A four-digit year can't slip into them, because yy consumes two digits, HH takes the other two, and what follows must then be a colon.

The alternative would be to hand the normalised text to the fallback. I prefer to keep passing value there: it is what loosely written dates go through today, and the general parser should see exactly the same input as before. Short years with a numeric offset or GMT will now match an exact format instead of falling back. Both routes use the invariant culture's rule for the century, so the result should be the same, but that deserves a test.

The lookup ignores case, so "est" and "gmt" work like their upper-case forms. It only acts when the last word, preceded by white space, is in the table; anything else, such as a trailing PM or an unknown abbreviation, is returned untouched and ends up where it does now. A zone that appears only inside the parentheses, as in "02 Jan 2006 15:04:05 (EST)", is not used: after the comment goes there is no zone left, no exact format matches, and the fallback still sees the parentheses and fails. Null is the honest answer there.

What callers notice is limited to PubDate returning a value where it used to be null. Its type and the conversion through LocalDateTime stay, and both screens already handle a present date, formatting it with "f". The comments on PubDate and ParseDate should say which zone spellings are understood, since they are where a reader would look.

Tests should build items with a pubDate element and compare in UTC, so that they don't depend on the machine's zone. I would pin each of the eight names, one lower-case name, the offset with a trailing comment, a two-digit year with a name and with GMT, and the existing "+0100" and "GMT" forms. On the other side, an unknown abbreviation, a zone given only as a comment and an empty value must all stay null.

@@ -1,6 +1,7 @@
 namespace VALVIVEX.Norroza.M1.Mobile.ServiceModel.Rss
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Text.RegularExpressions;
 	using System.Xml.Linq;
@@ -21,6 +22,30 @@
 			"ddd, d MMM yyyy HH:mm zzz",
 			"d MMM yyyy HH:mm:ss zzz",
 			"d MMM yyyy HH:mm zzz",
+			"ddd, d MMM yy HH:mm:ss zzz",
+			"ddd, d MMM yy HH:mm zzz",
+			"d MMM yy HH:mm:ss zzz",
+			"d MMM yy HH:mm zzz",
+		};
+
+		/// <summary>
+		/// The zone names of RFC 822 and their offsets. The military letters (except Z) are left out
+		/// on purpose, because they are used with contradicting signs.
+		/// </summary>
+		private static readonly Dictionary<string, string> ZoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "GMT", "+00:00" },
+			{ "UT", "+00:00" },
+			{ "UTC", "+00:00" },
+			{ "Z", "+00:00" },
+			{ "EST", "-05:00" },
+			{ "EDT", "-04:00" },
+			{ "CST", "-06:00" },
+			{ "CDT", "-05:00" },
+			{ "MST", "-07:00" },
+			{ "MDT", "-06:00" },
+			{ "PST", "-08:00" },
+			{ "PDT", "-07:00" },
 		};
 
 		public RssChannel Channel { get; private set; }
@@ -46,6 +71,7 @@
 
 		/// <summary>
 		/// The publishing date (local time), or null if the item has none or it can't be read.
+		/// The zone may be given as an offset or as one of the zone names of RFC 822 (e.g. "EST").
 		/// </summary>
 		public DateTime? PubDate
 		{
@@ -76,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Reads an RFC 822 date as used by RSS ("Mon, 02 Jan 2006 15:04:05 +0100" or "... GMT").
+		/// Reads an RFC 822 date as used by RSS ("Mon, 02 Jan 2006 15:04:05 +0100", "... GMT" or "... EST").
+		/// The year may have two digits, and a comment may follow the zone ("... -0500 (EST)").
 		/// </summary>
 		private static DateTime? ParseDate(string value)
 		{
@@ -84,8 +111,9 @@
 			{
 				return null;
 			}
-			string text = value.Trim();
-			text = Regex.Replace(text, @"\s(GMT|UT|UTC|Z)$", " +00:00");
+			// a comment after the zone carries no information of its own
+			string text = Regex.Replace(value.Trim(), @"\s*\([^()]*\)$", string.Empty);
+			text = ReplaceZoneName(text);
 			text = Regex.Replace(text, @"([+-]\d\d)(\d\d)$", "$1:$2");
 			DateTimeOffset result;
 			if (DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result) ||
@@ -95,5 +123,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Replaces a known zone name at the end of the date by its offset.
+		/// A text without a known zone name is returned unchanged.
+		/// </summary>
+		private static string ReplaceZoneName(string text)
+		{
+			Match match = Regex.Match(text, @"\s([A-Za-z]{1,3})$");
+			string offset;
+			if (match.Success && ZoneOffsets.TryGetValue(match.Groups[1].Value, out offset))
+			{
+				return text.Substring(0, match.Index) + " " + offset;
+			}
+			return text;
+		}
 	}
 }
